RepositoryUri only works if it is set before any other static property of CafeClientAbstractFactory is read. Set later, it is silently ignored: the getter reports the new repository while CafeUri, CafeId, Tenant and the rest keep the old one's values. A failed first read also sticks for the life of the process, even after the repository is corrected. Moving RepositoryUri to another repository should take effect on the next read, and callers need a public static Reload() that makes the class read the current repository again. Assigning the same address must not trigger a re-read.

The class answers its static properties from a row of static Lazy fields, plus an AsyncCache for the trusted certificate hashes. All of these are created once by field initialisers and never replaced. The repository address feeds only CreateCoreModel, which runs the first time coreModelContext is evaluated. After that the address has no influence on anything, because nothing goes back to it.

The RepositoryUri setter just stores its value, so the late assignment succeeds and looks right. The remark on the property warns about it, and the comment inside it says outright that a set after the first read has no effect on a cached value. That leaves the class contradicting itself: the getter names one repository while the other properties describe another, and no exception tells the caller so.

Suppose nothing has been set, the default model context holds the tenant "alpha", and a second repository holds "beta". A caller reads Tenant and gets "alpha", then assigns the second address and reads Tenant again. Under the present lines the second read is still "alpha", although RepositoryUri now returns the second address. With the cached values replaced on assignment, the second read builds a new context against the new address and gives "beta".

The other half of the need is the sticky failure. The comments on CafeUri and CafeId both say that Lazy keeps an exception and rethrows it. If the stored registry id is "not-a-guid", the first read of CafeId throws, and so does every later one, even once the stored id has been corrected. The same holds for a null DefaultUserCertificate, which stays null until the process ends. Assigning the address again is no remedy if an unchanged address is deliberately left alone, so an explicit Reload is the honest way to ask for a fresh read. After Reload, CafeId parses the corrected id and returns it.

I keep the Lazy fields and put their construction into one private method, ResetLoadedValues. A static constructor calls it for the first set, and both the setter and Reload call it afterwards. Leaving the initialisers in place and repeating them in a reset method would mean two lists of the same loaders, and a value added to only one of them would bring today's problem back for that value alone.

Another route would be to drop the caching and query on every read. That turns cheap property reads into repository calls and costs every caller something to serve a rare event. Gathering the values in one holder object and swapping a single reference is tidier on paper, but every getter and every loader would have to go through the holder. Replacing the existing fields in a careful order gets the guarantee I need with far less disturbance.

The model context has to be replaced together with the values derived from it. Rebuilding only the small Lazy objects would send the loaders back to the old CoreModelEntities, which is bound to the old address. Even for Reload on an unchanged address a new context is the safer choice, since a context may hold on to entities it has already read; I infer that rather than know it.

Order matters because readers take no lock. The address is stored first, then the context, then the derived values, and the fields become volatile so that other threads see the writes in that order. A thread that picks up a new cafeUri therefore also finds the new coreModelContext when the loader runs. A thread still holding an old Lazy may finish loading into it, but that object is no longer in any field, so what it caches affects nobody else. The client factory goes last, because its constructor probably reads other properties of this class and should find them already replaced.

The lock serialises writers only: two assignments, or an assignment and a Reload, cannot interleave their replacements. No loader runs inside it, since creating a Lazy or the cache with a delegate does not invoke the delegate. A slow or unreachable repository thus cannot block the setter, and any failure still surfaces on the property read, as it does now.

The test for an unchanged address needs some care. The equality operator on Uri ignores the fragment and user information, so using it to skip the assignment could drop a value that is honoured today when set early. I always store the value and compare the ToString results ordinally, because that string is exactly what CreateCoreModel hands to GetModelDataUri. A host that assigns the same address over and over keeps its loaded values and pays nothing extra. Going back to null counts as a change when an address was set, and leads to the default context again.

CreateCoreModel reads the field twice at present, once for the null check and once for ToString. That is harmless while late changes are unsupported, but once the address may move at run time, a switch to null between the two reads would end in a NullReferenceException. Taking the address into a local first closes that gap and leaves both branches as they are.

There are limits I want stated in the documentation instead of hidden. Two separate property reads with a switch between them can describe two repositories, so the comment claiming that Tenant and DefaultUserTenant always agree has to be qualified. A ComponentRegistryClientFactory that a caller already holds is not recalled; the caller has to read ClientFactory again to get the new one. I do not dispose the old context or factory, because another thread may still be using them.

For existing callers, setting the address before the first read gives the same values as before, and never setting it still uses the default context. Reload is purely an addition. The one visible difference is that a late assignment of a different address now takes effect, which is the point. Any host that assigns late and unknowingly relies on being ignored will see its values move, so start-up code that sets the address still deserves a look.

Tests should pin down the late switch from "alpha" to "beta", the return to null, and that assigning an equal address does not read the repository again. They should also check that a failing CafeId recovers after Reload once the stored id is valid, and that it keeps throwing without Reload. A last case should confirm that ClientFactory returns the same instance across plain reads and a different one after a switch. Since the state is static, each test has to restore RepositoryUri and call Reload when it finishes.

@@ -23,13 +23,33 @@
         /// <summary>
         /// Set the repository Uri.
         /// </summary>
-        /// <remarks>Caution, if you use this you must set it before accessing any of the other properties in this class.</remarks>
+        /// <remarks>
+        /// This can be set at any time. Setting a different address discards everything loaded so far, so the next read of
+        /// each of the other properties in this class goes to the new repository. Setting the address already in use keeps
+        /// the loaded values; call <see cref="Reload"/> to read the same repository again.
+        /// </remarks>
         public static Uri RepositoryUri
         {
-            // Every lazy value below reads through coreModelContext, which is built once from this
-            // field, so a set after the first property read has no effect on any cached value.
             get { return repositoryUri; }
-            set { repositoryUri = value; }
+            set
+            {
+                lock (loadedValuesLock)
+                {
+                    var previousUri = repositoryUri;
+                    // The new address must be in place before the values are reset, because the new
+                    // model context reads it when it is first used.
+                    repositoryUri = value;
+
+                    // Uri equality ignores the fragment and user information, so compare the text
+                    // that CreateCoreModel passes on.
+                    var previousAddress = previousUri == null ? null : previousUri.ToString();
+                    var newAddress = value == null ? null : value.ToString();
+                    if (!String.Equals(previousAddress, newAddress, StringComparison.Ordinal))
+                    {
+                        ResetLoadedValues();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +58,8 @@
         public static Uri CafeUri
         {
             // The first read runs LoadComponentRegistryUri; an exception it throws is cached by
-            // Lazy and rethrown on every later read.
+            // Lazy and rethrown on every later read until RepositoryUri changes or Reload is
+            // called.
             get { return cafeUri.Value; }
         }
 
@@ -48,7 +69,8 @@
         public static Guid CafeId
         {
             // The first read parses the stored registry id; if the setting is missing or
-            // malformed, Guid construction throws and Lazy keeps rethrowing that error.
+            // malformed, Guid construction throws and Lazy keeps rethrowing that error until
+            // RepositoryUri changes or Reload is called.
             get { return cafeId.Value; }
         }
 
@@ -68,7 +90,7 @@
         public static X509Certificate2 DefaultUserCertificate
         {
             // The value is null when no SolutionUserCert setting exists, and that null is cached
-            // for the life of the process.
+            // until RepositoryUri changes or Reload is called.
             get { return defaultUserCertificate.Value; }
         }
 
@@ -78,7 +100,8 @@
         public static String DefaultUserTenant
         {
             // This reads the same TenantId setting as Tenant through its own Lazy, so both
-            // properties always return equal values.
+            // properties return equal values unless the loaded values are discarded between the
+            // two reads.
             get { return defaultUserTenant.Value; }
         }
 
@@ -100,6 +123,26 @@
             // Blocking on Result is safe here because the loader always returns an already
             // completed task.
             get { return trustedCerts.Value.Result; }
+        }
+
+        #endregion
+
+        #region Public static methods
+
+        /// <summary>
+        /// Discards everything loaded so far, including a failed load, so that the next read of each property goes back to
+        /// the current repository.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is loaded by this call itself, so a repository error surfaces on the next property read. Objects that
+        /// were handed out earlier are left alone; read <see cref="ClientFactory"/> again to get a newly built factory.
+        /// </remarks>
+        public static void Reload()
+        {
+            lock (loadedValuesLock)
+            {
+                ResetLoadedValues();
+            }
         }
 
         #endregion
@@ -255,12 +298,43 @@
         /// </summary>
         private static CoreModelEntities CreateCoreModel()
         {
-            if (repositoryUri == null)
+            // RepositoryUri can change while this runs, so the field is read only once.
+            var currentUri = repositoryUri;
+            if (currentUri == null)
             {
                 return ModelContextFactory.CreateModelContext<CoreModelEntities>();
             }
 
-            return ModelContextFactory.CreateModelContext<CoreModelEntities>(ModelContextFactory.GetModelDataUri("CoreModel", repositoryUri.ToString()));
+            return ModelContextFactory.CreateModelContext<CoreModelEntities>(ModelContextFactory.GetModelDataUri("CoreModel", currentUri.ToString()));
+        }
+
+        /// <summary>
+        /// Creates the first set of unloaded values; nothing is read from the repository here.
+        /// </summary>
+        static CafeClientAbstractFactory()
+        {
+            ResetLoadedValues();
+        }
+
+        /// <summary>
+        /// Replaces every loaded value with an unloaded one. Apart from the static constructor, callers must hold
+        /// loadedValuesLock.
+        /// </summary>
+        private static void ResetLoadedValues()
+        {
+            // Readers take no lock, so the order matters: the model context is replaced first, and
+            // no new value can then be loaded through the old context.
+            coreModelContext = new Lazy<CoreModelEntities>(CreateCoreModel);
+
+            cafeUri = new Lazy<Uri>(LoadComponentRegistryUri);
+            cafeId = new Lazy<Guid>(LoadComponentRegistryId);
+            tenant = new Lazy<String>(LoadTenantId);
+            defaultUserTenant = new Lazy<String>(LoadTenantId);
+            defaultUserCertificate = new Lazy<X509Certificate2>(LoadSolutionUserCertificate);
+            trustedCerts = new AsyncCache<ISet<Byte[]>>(LoadTrustedRemoteCertificateHashes);
+
+            // The client factory may read any of the values above, so it is replaced last.
+            factory = new Lazy<ComponentRegistryClientFactory>(CreateClientFactory);
         }
 
         #endregion
@@ -270,17 +344,28 @@
         /// <summary>
         /// The repository URI. If set to non-null, then all of the properties in this class are loaded in relation to that repository location. Otherwise, the locations are loaded from the current thread or local service context.
         /// </summary>
-        private static Uri repositoryUri = null;
-
-        private static Lazy<CoreModelEntities> coreModelContext = new Lazy<CoreModelEntities>(CreateCoreModel);
+        private static volatile Uri repositoryUri = null;
+
+        /// <summary>
+        /// Serializes changes of the repository URI and resets of the loaded values. Property reads do not take it.
+        /// </summary>
+        private static readonly Object loadedValuesLock = new Object();
+
+        /// <summary>
+        /// Holds nothing that was read from the repository, so it survives a reset.
+        /// </summary>
         private static Lazy<CafeClientAbstractFactory> abstractFactory = new Lazy<CafeClientAbstractFactory>();
-        private static Lazy<ComponentRegistryClientFactory> factory = new Lazy<ComponentRegistryClientFactory>(CreateClientFactory);
-        private static Lazy<Uri> cafeUri = new Lazy<Uri>(LoadComponentRegistryUri);
-        private static Lazy<Guid> cafeId = new Lazy<Guid>(LoadComponentRegistryId);
-        private static Lazy<String> tenant = new Lazy<String>(LoadTenantId);
-        private static Lazy<String> defaultUserTenant = new Lazy<String>(LoadTenantId);
-        private static Lazy<X509Certificate2> defaultUserCertificate = new Lazy<X509Certificate2>(LoadSolutionUserCertificate);
-        private static AsyncCache<ISet<Byte[]>> trustedCerts = new AsyncCache<ISet<Byte[]>>(LoadTrustedRemoteCertificateHashes);
+
+        // The fields below are assigned only by ResetLoadedValues. They are volatile so that readers
+        // see the replacements in the order in which that method makes them.
+        private static volatile Lazy<CoreModelEntities> coreModelContext;
+        private static volatile Lazy<ComponentRegistryClientFactory> factory;
+        private static volatile Lazy<Uri> cafeUri;
+        private static volatile Lazy<Guid> cafeId;
+        private static volatile Lazy<String> tenant;
+        private static volatile Lazy<String> defaultUserTenant;
+        private static volatile Lazy<X509Certificate2> defaultUserCertificate;
+        private static volatile AsyncCache<ISet<Byte[]>> trustedCerts;
 
         #endregion
     }
